Opening the horn sale window repeats work whose answer cannot differ between its three offers. The item picture and its alpha picture are loaded again for every slot, the slot paths are rebuilt for every widget lookup, and the shop entry is searched for again on each purchase. This lands in the frame where the player taps and can show as a hitch. Opening should do the shared work once, and a purchase should order the shop entry whose price is on display without searching again. Texts, prices, icons and the request format must stay as they are.

The window shows three bundle sizes of one item, so most of what OnOpen prepares is identical across the slots. The code does not take advantage of that. The icon loop asks the resource manager for the ShopPreview texture inside the loop body, and then for the ShopPreviewAlpha texture at the end of the same body. Neither path depends on i, only on itemdata.Avatar, so one open makes six load calls for two distinct pictures, and six GetUIPrefabPath calls to go with them.

How much each repeated load costs depends on the resource manager. If it keeps loaded assets, the repeats are probably a path build and a table lookup; if it does not, they reach the asset system each time. Either way the result is the same picture, and the calls all fall in the frame that opens the window, which is where a stall is most noticeable. I treat the textures as the main gain and the rest as smaller savings on the same path.

For an item whose Avatar is "horn", the present loop loads ShopPreview/horn.png and ShopPreviewAlpha/horn.png for slot one, then both again for slot two and again for slot three. With the loads placed ahead of the loop, each path is resolved and loaded once, and the three slots receive the same two references. Every slot still gets its own mainTexture assignment, its own MakePixelPerfect and its own SetAlphaTexture call, because those act on the individual widget.

Sharing a texture reference between widgets is safe as long as nobody writes into the texture. Assigning mainTexture only points the widget at it. SetAlphaTexture probably does the same with its material, but that is the one thing I want to check, since a component that altered or released the texture it was given would now affect all three slots. If the loader already returns the same asset for the same path, that sharing exists today.

The widget lookups are the second repetition. Six separate loops each run over the three slots, and each builds "Container/SpriteItem" plus the index again, so the slot number is turned into text eighteen times. One loop that builds slotPath per slot and appends the widget suffix needs that conversion three times. For i equal to 1, both forms ask for "Container/SpriteItem2/ButtonBuy", so the paths themselves do not move.

I considered searching from item[i] instead of from the window, which would also shorten the hierarchy walk. That means replacing GetChildComponent with a direct transform search, and I would have to reproduce whatever that helper does when a child is missing. The gain is too small to justify that risk, so I keep the helper. The only visible effect of the merged loop is the order: lookups go slot by slot rather than widget type by widget type, which matters at most for the order of any messages about missing children.

The labels and currency sprites come next. Each label goes through string.Format with a bare placeholder, which boxes the number and parses a format string, and the price and currency code indexes shopItemList[0] six times. Calling ToString on the number gives the same text. With a bundle of 20 and a Cost of 5, the present lines show "×20" and "100", and the new lines show "×20" and "100" as well. The multiplication stays in the expression, so its type is whatever Cost makes it today.

The currency test sits inside the loop although it reads only the first shop entry. Choosing the sprite name before the loop gives one comparison instead of three. For CostType.Diamond all three slots still get pic_zuan_small, and any other value still gives pic_jinbi_small. The loop keeps only the assignment and the resize.

The purchase path repeats the shop lookup as well. SendShopBuyReq calls GetItemShops for the same itemcode and then uses nothing but the ShopID of the first entry. That call returns a list and probably has to collect the entries for the item, so it is worth avoiding when OnOpen has the entry in hand. I keep that entry in a field and the request takes its ShopID from there. The batch still holds one ShopID and one amount, so the server sees the same message shape.

This does have one consequence that I want stated openly. If the shop data is replaced while the window is open, a purchase now names the entry whose price the player is looking at, not whichever entry has become first in the meantime. I think that is the better behaviour for a window that displays a price, and the server probably validates the ShopID in any case. Every OnOpen assigns the field again, so opening for another item does not carry the previous entry over.

Timing of failures deserves some care. An item with no shop entries makes the indexer throw today at the first price line, after the icons and the amount labels are set. I take the entry at that same point, just after the amounts, instead of next to the GetItemShops call, so that case still fails at the same stage. The texture loads move only from inside the loop to just before it, after the item data is fetched, so a missing item still fails on reading Avatar.

A test should use a counting resource loader and shop source. One open should produce two texture loads and one shop lookup, and a following purchase should produce no further shop lookup. It should also pin the visible output: all three slots carry the same picture and alpha texture, a bundle of 20 at Cost 5 reads "×20" and "100", both currency cases pick the right sprite, and the request carries the first entry's ShopID with the requested amount.

@@ -25,6 +25,9 @@
 
     private int buycnt;
 
+    // First shop entry of the item, taken in OnOpen: the entry on display is the one bought.
+    private ShopItem shopEntry;
+
     protected override void OnInit()
     {
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.ITEM_PROTOCOL, PacketID2.ITEM_SHOP_BUY, onItemShopBuyRes);
@@ -69,36 +72,26 @@
         }
 
         for (int i = 0; i < 3; i++) {
-            item[i] = GetChild("Container/SpriteItem" + (i + 1).ToString());
-        }
-
-        for (int i = 0; i < 3; i++) {
-            itembuy[i] = GetChildComponent<UIButton>("Container/SpriteItem" + (i + 1).ToString() + "/ButtonBuy");
-        }
-
-        for (int i = 0; i < 3; i++) {
-            itemnum[i] = GetChildComponent<UILabel>("Container/SpriteItem" + (i + 1).ToString() + "/LabelNum");
-        }
-
-        for (int i = 0; i < 3; i++) {
-            itemicon[i] = GetChildComponent<UITexture>("Container/SpriteItem" + (i + 1).ToString() + "/SpriteIcon");
-        }
-
-        for (int i = 0; i < 3; i++) {
-            moneyType[i] = GetChildComponent<UISprite>("Container/SpriteItem" + (i + 1).ToString() + "/SpriteMoneyType");
-        }
-
-        for (int i = 0; i < 3; i++) {
-            itemPrice[i] = GetChildComponent<UILabel>("Container/SpriteItem" + (i + 1).ToString() + "/LabelPrice");
+            // Built once per slot and shared by all lookups under that slot.
+            string slotPath = "Container/SpriteItem" + (i + 1).ToString();
+            item[i] = GetChild(slotPath);
+            itembuy[i] = GetChildComponent<UIButton>(slotPath + "/ButtonBuy");
+            itemnum[i] = GetChildComponent<UILabel>(slotPath + "/LabelNum");
+            itemicon[i] = GetChildComponent<UITexture>(slotPath + "/SpriteIcon");
+            moneyType[i] = GetChildComponent<UISprite>(slotPath + "/SpriteMoneyType");
+            itemPrice[i] = GetChildComponent<UILabel>(slotPath + "/LabelPrice");
         }    
       
         Item itemdata = ItemDataManager.Instance.GetItem(itemcode);
         List<ShopItem> shopItemList = ShopDataManager.Instance.GetItemShops(itemcode);
 
+        // All three slots show the same item picture, from ShopPreview/<Avatar>.png, with a
+        // matching alpha texture from ShopPreviewAlpha, so each texture is loaded only once.
+        UnityEngine.Texture iconTexture = Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/"+itemdata.Avatar)+ ".png");
+        UnityEngine.Texture alphaTexture = Common.ResourceManager.Load<UnityEngine.Texture>(""+PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/"+itemdata.Avatar+".png"));
+
         for (int i = 0; i < 3; i++) {
-            // All three slots show the same item picture, from ShopPreview/<Avatar>.png, with a
-            // matching alpha texture from ShopPreviewAlpha.
-            itemicon[i].mainTexture = Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/"+itemdata.Avatar)+ ".png");            
+            itemicon[i].mainTexture = iconTexture;
             itemicon[i].MakePixelPerfect();
             UITextureAlpha _UITextureAlpha = itemicon[i].gameObject.GetComponent<UITextureAlpha>();
             // The alpha component is added only when missing, so a reopened window reuses the one
@@ -106,31 +99,32 @@
             if (_UITextureAlpha == null) {
                 _UITextureAlpha = itemicon[i].gameObject.AddComponent<UITextureAlpha>();
             }
-            _UITextureAlpha.SetAlphaTexture(Common.ResourceManager.Load<UnityEngine.Texture>(""+PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/"+itemdata.Avatar+".png")));
+            _UITextureAlpha.SetAlphaTexture(alphaTexture);
         }
 
         int num1 = Helper.GetGlobalConfig("HORN_SALE_5");
         int num2 = Helper.GetGlobalConfig("HORN_SALE_20");
         int num3 = Helper.GetGlobalConfig("HORN_SALE_100");
 
-        itemnum[0].text = string.Format("×{0}", num1);
-        itemnum[1].text = string.Format("×{0}", num2);
-        itemnum[2].text = string.Format("×{0}", num3);
+        itemnum[0].text = "×" + num1.ToString();
+        itemnum[1].text = "×" + num2.ToString();
+        itemnum[2].text = "×" + num3.ToString();
+
+        shopEntry = shopItemList[0];
 
         // Price is bundle size times the unit cost: a size of 20 and a Cost of 5 display 100.
-        itemPrice[0].text = string.Format("{0}", num1*shopItemList[0].Cost);
-        itemPrice[1].text = string.Format("{0}", num2*shopItemList[0].Cost);
-        itemPrice[2].text = string.Format("{0}", num3*shopItemList[0].Cost);
-
-        // shop data
+        itemPrice[0].text = (num1*shopEntry.Cost).ToString();
+        itemPrice[1].text = (num2*shopEntry.Cost).ToString();
+        itemPrice[2].text = (num3*shopEntry.Cost).ToString();
+
+        // One currency is used for all three offers, taken from the first shop entry's
+        // CostType.
+        string moneySprite = "pic_jinbi_small";
+        if (shopEntry.CostType == CostType.Diamond) {
+            moneySprite = "pic_zuan_small";
+        }
         for (int i = 0; i < 3; i++) {
-            // One currency is used for all three offers, taken from the first shop entry's
-            // CostType.
-            if (shopItemList[0].CostType == CostType.Diamond) {
-                moneyType[i].spriteName = "pic_zuan_small";
-            } else {
-                moneyType[i].spriteName = "pic_jinbi_small";            
-            }
+            moneyType[i].spriteName = moneySprite;
             moneyType[i].MakePixelPerfect();
         }
         
@@ -180,7 +174,6 @@
     {
         // Kept so that the success tip can report how many were bought.
         buycnt = _cnt;
-        List<ShopItem> _ShopItemList = ShopDataManager.Instance.GetItemShops(itemcode);
         
         CS_PacketItemShopBuyReq _req = new CS_PacketItemShopBuyReq();
         _req.id1 = PacketID.ITEM_PROTOCOL;
@@ -189,7 +182,7 @@
         _req.shopbatch = shopbatch;
         // The batch has a single entry: the first shop entry's ShopID paired with the requested
         // amount.
-        _req.shopbatch.shopid.Add(_ShopItemList[0].ShopID);
+        _req.shopbatch.shopid.Add(shopEntry.ShopID);
         _req.shopbatch.buycnt.Add(_cnt);
         Singleton<Client>.Instance._tcpClient.Channel.Send(_req);
 
